Ping diagnostics go quiet when they matter most. The watcher reports a ping to the performance service only while its history is still filling, so on a long stretch between quality checks every later ping goes unreported. Nor does anything show what a quality verdict rested on. Every received ping should be reported. Each check should also report how many pings arrived and how many were missing since the previous check and, when there are samples, their lowest, median and highest value, all kept separate from the raw ping figures. Quality levels must stay the same.

Execute asks the connection for a ping and returns at once if there is none. If there is one and the history holds fewer than 30 entries, it stores the value, passes it to TrackPerformance under the ping subject and returns. That call sits inside the branch for a history that is still growing, so reporting is tied to free room in a buffer that exists for an entirely different purpose. Once the history is full, Execute overwrites entries in ring order, and those pings never reach the performance service.

The effect is a biased record. GetConnectionQuality clears the history, so reporting resumes after each check and stops again 30 pings later. Suppose 45 pings arrive between two checks: the first 30 are reported and the last 15 are not. The median, though, is taken from the history after those 15 have replaced the oldest entries. The reported figures and the verdict therefore describe different sets of samples, and the ones missing from the record are the most recent, which are the ones I would look at first when a player is told the connection is poor.

The cure for that part is to report as soon as a ping is known to exist, ahead of the question of whether the history has room. I could instead repeat the call on the overwriting path, but then two calls would have to stay in step, and the present gap is just what happens when one path is forgotten. One call above the branch covers both. With the same 45 pings, all 45 are reported, in the order they arrive.

The second gap is the check itself. It boils the history down to one median, keeps that for FindMetric and clears the rest, so the spread is gone for good. Take the samples 40, 20, 70 and 30. They sort to 20, 30, 40 and 70, and index 2 gives 40. Today only that 40 survives the check. A steady connection at 40 and one swinging between 20 and 70 leave the same trace. With the new lines the check reports 20 as the lowest, 40 as the median and 70 as the highest, plus 4 received and, if every Execute call found a ping, 0 missing.

The history is already sorted at the point where the median is read, so the lowest and highest are simply its first and last entries and cost no extra pass. Position matters here: the values have to be read after the sort and before Clear. With a single sample all three figures are equal, which is correct. They cover only the samples held, the same set the median comes from, so a spike that has been overwritten does not show in the highest value. It still appears among the raw pings.

That limit is why I want a count of pings received and not the length of the history, which can never exceed 30. A received count of 45 says that the median rests on the latest 30 of 45 pings, while the length would say 30 and hide it. Nor can the overflow index serve as that count, since it starts again at 0 after the last slot. A plain counter, raised once per ping and reset at each check, is the simplest honest answer.

The calls that find no ping deserve a counter of their own, because today they leave no trace whatsoever. When the history is empty, the check returns None, and that result has two quite different causes: the connection had no ping to give, or Execute did not run between the checks. Ten Execute calls without a ping give 0 received and 10 missing; no calls at all give 0 and 0. To capture this I report both counts before the empty check and reset them there, so neither way through the method can carry stale numbers into the next interval.

The summary figures get subjects of their own. Sending the median under the ping subject would mix derived values with raw samples and distort any average taken over them. All the values are whole numbers, as the raw ping already is, so they go through the same TrackPerformance call. GameConnectionQualityWatchSystem builds the watcher from a connection, the performance service and the config, and nothing more is needed for this.

Two consequences are worth knowing. The ping subject receives more values than before whenever more than 30 pings arrive between checks, so its statistics may shift. That is the point of the change, but whoever reads them should expect it. It also remains to be checked that the performance service accepts subjects it has not met before; it probably does, as a subject is just a symbol made from a string.

A test should feed more than 30 pings and expect one raw report for each, then run a check and compare the received count with the number fed. Another should use 40, 20, 70 and 30 and pin 20, 40 and 70. A third should run Execute with no ping and expect None together with the right missing count, followed by a second check in which both counts are back to 0. FindMetric should still return the median after a check with samples.

@@ -4,6 +4,11 @@
  * overwrites entries in ring order. GetConnectionQuality takes the median, keeps it for FindMetric
  * and clears the history, so each check covers only samples gathered since the previous one.
  * FindMetric therefore reports the ping from the last quality check, not the latest sample.
+ *
+ * Every ping that arrives is reported to the performance service, whether or not the history is
+ * full. Each quality check also reports how many Execute calls found a ping and how many found
+ * none since the previous check and, when the history holds samples, their lowest, median and
+ * highest ping.
  */
 using System.Collections.Generic;
 using Talvitec.Jas.Shared;
@@ -17,6 +22,16 @@
     public class ConnectionQualityByPingWatcher : IConnectionQualityBehaviourWatcher
     {
         private static readonly Symbol PingSubject = Symbol.ValueOf("ping");
+
+        // Reported once per quality check, under subjects of their own so that they do not mix with
+        // the raw samples of PingSubject. The first three describe the samples held in the history,
+        // the last two count Execute calls since the previous check.
+        private static readonly Symbol PingLowestSubject = Symbol.ValueOf("ping_lowest");
+        private static readonly Symbol PingMedianSubject = Symbol.ValueOf("ping_median");
+        private static readonly Symbol PingHighestSubject = Symbol.ValueOf("ping_highest");
+        private static readonly Symbol PingReceivedSubject = Symbol.ValueOf("ping_received");
+        private static readonly Symbol PingMissingSubject = Symbol.ValueOf("ping_missing");
+
         private const int MaxHistoryLength = 30;
 
         private readonly IClientToServerConnection _connection;
@@ -29,6 +44,17 @@
         /// </summary>
         private readonly List<int> _pingHistory = new List<int>(MaxHistoryLength);
         private int _historyOverflowIndex;
+
+        /// <summary>
+        /// Pings received since the previous quality check, including those whose history entry has
+        /// been replaced. Above MaxHistoryLength, the median rests on the newest samples only.
+        /// </summary>
+        private int _receivedPings;
+
+        /// <summary>
+        /// Execute calls since the previous quality check that found no ping on the connection.
+        /// </summary>
+        private int _missingPings;
 
         private Maybe<float> _ping;
 
@@ -44,13 +70,18 @@
         {
             if (_connection.Ping.TryGet(out var ping) == false)
             {
+                _missingPings++;
                 return;
             }
+
+            // Reported ahead of the history branch, so that a full history does not silence the
+            // samples that replace older ones.
+            _receivedPings++;
+            _performanceService.TrackPerformance(PingSubject, ping);
 
             if (_pingHistory.Count < MaxHistoryLength)
             {
                 _pingHistory.Add(ping);
-                _performanceService.TrackPerformance(PingSubject, ping);
                 return;
             }
 
@@ -72,6 +103,13 @@
         
         public ConnectionQualityType GetConnectionQuality()
         {
+            // Reported ahead of the empty check: without samples, the counts are what tells a
+            // connection that gave no ping from a watcher that was not executed.
+            _performanceService.TrackPerformance(PingReceivedSubject, _receivedPings);
+            _performanceService.TrackPerformance(PingMissingSubject, _missingPings);
+            _receivedPings = 0;
+            _missingPings = 0;
+
             if (_pingHistory.IsNullOrEmpty())
             {
                 _ping = Maybe<float>.None;
@@ -84,6 +122,13 @@
             _pingHistory.Sort();
             var ping = _pingHistory[_pingHistory.Count / 2];
             _ping = Maybe<float>.Some(ping);
+
+            // The history is sorted at this point, so its ends are the lowest and highest samples.
+            // They have to be read before it is cleared.
+            _performanceService.TrackPerformance(PingLowestSubject, _pingHistory[0]);
+            _performanceService.TrackPerformance(PingMedianSubject, ping);
+            _performanceService.TrackPerformance(PingHighestSubject, _pingHistory[_pingHistory.Count - 1]);
+
             _pingHistory.Clear();
             _historyOverflowIndex = 0;
 
